Logging can only be tuned globally. Every call site passes a `LogCategory`, but `IsCategoryEnabled` ignores it. The category overloads of `DebugRaw`, `WarnRaw` and `ErrorRaw` are filtered only by the one global minimum level. So tracing one area, such as pocket offsetting, means turning on Debug output everywhere, and a noisy area cannot be quieted on its own.

I want a minimum level per category, settable in `logging.json` under an optional `Categories` object and changeable at runtime. A category may be set below or above the global level. Events with no category should behave exactly as they do today, and existing config files must keep working unchanged.

Today the facade has a single knob, `_levelSwitch`. Init copies `cfg.MinLevel` into it and the logger is built with `MinimumLevel.ControlledBy(_levelSwitch)`. `SetLevel` writes to it and `CurrentLevel` reads it. `IsCategoryEnabled` takes a `LogCategory` but only checks `_levelSwitch.MinimumLevel <= LogEventLevel.Debug`, and its own summary admits that the category is not consulted. The category overloads put the category into the event as a `{Category}` property, and nothing ever filters on it. The program calls these overloads with `LogCategory.Toolpath` and `LogCategory.CmdPocket`. The pocket code also guards expensive diagnostics behind `Log.IsCategoryEnabled(LogCategory.CmdPocket)`. So the category is already threaded through the code, and only the decision at the end ignores it.

The obvious shortcut would be to keep the single switch and make category overrides only able to raise the bar. That would silence a noisy category, but it could not turn on Debug for one category while the global level is Information. Serilog's minimum level drops events before any filter runs, so an override below the switch would never be seen. Lowering the logger minimum to Verbose and doing all filtering in a filter would fix that. It would also make every Verbose and Debug call in the program build a full event just to throw it away.

I take a middle path. I keep a separate `_globalLevel` for events without an override. The switch becomes the minimum of the global level and every override, so the cheap early drop still removes everything no source wants. A `Filter.ByIncludingOnly(PassesLevelFilter)` then applies the exact rule per event. If the event carries a `Category` property whose value has an override, it is compared with that override. Otherwise it is compared with `_globalLevel`.

With no overrides, the switch equals the global level and the filter reduces to `Level >= _globalLevel`, which the switch already ensured. So the common case behaves exactly as before. `ApplyEffectiveMinimum` recomputes the switch whenever the global level or an override changes.

Overrides are keyed by name, not by the `LogCategory` value. The config file holds names, and `category.ToString()` gives the same name on the runtime side. Serilog captures an enum passed to `{Category}` as a `ScalarValue`, so the filter can recover the name with `scalar.Value.ToString()`. This also holds for any non-destructured value that is not a collection. `LogCategory` is probably an enum, but the string key keeps the code from depending on that.

The dictionary is a `ConcurrentDictionary` with `OrdinalIgnoreCase`, because the filter runs on arbitrary threads while `SetCategoryLevel` may run on the UI thread. Writers take `_gate`, so the switch recomputation and the dictionary change stay consistent with each other. `_gate` is the same lock Init uses, and it is reentrant, so Init can call `ApplyEffectiveMinimum` and `Information` while holding it. `_globalLevel` is `volatile`, which is allowed because `LogEventLevel` is int-based.

On the config side, `Dto` gains an optional `Categories` object typed as `Dictionary<string, JsonElement>`. Typing the values as `string` would be simpler, but then a numeric value such as `"CmdPocket": 1` would make `JsonSerializer.Deserialize` throw. `LoadOrCreateDefault` swallows every exception and returns defaults, so one odd entry would silently discard the `MinimumLevel`, `Directory` and retention settings too.

With `JsonElement`, each entry is read through `ToString()` and passed to the existing `TryParseLevel`, so it follows the same rules as the top-level levels. Names are case-insensitive, numeric strings are accepted, and anything unparsable is skipped. A JSON null or a missing `Categories` leaves the map empty. Blank keys are skipped and keys are trimmed. An existing file without the key behaves as before, and no existing file is rewritten. Only a newly created default file gains an empty `"Categories": {}`, so the option is discoverable.

Init treats the file as authoritative. It sets `_globalLevel` from `cfg.MinLevel`, clears the overrides, loads the ones from the config and recomputes the switch. That matches how `SetLevel` before Init was already overwritten by `cfg.MinLevel`. It also means a `CloseAndFlush` followed by Init reloads the overrides from disk, and I note this in the comments. When any overrides are active, Init writes a second line after the banner listing them in sorted order. The banner text itself stays the same.

The public surface grows compatibly. `SetLevel` now sets the global level and recomputes the switch. `CurrentLevel` returns the global level, which with no overrides is the same value the switch returned before. `SetCategoryLevel`, `ClearCategoryLevel` and `GetCategoryLevel` are new. `IsCategoryEnabled` returns whether `GetCategoryLevel(category) <= LogEventLevel.Debug`, so existing guards now respect overrides. With no overrides it gives the same answer as today. Its comment and the `_levelSwitch` comment are rewritten, because both would otherwise be false.

Take a file with `"MinimumLevel": "Information"` and `"Categories": { "CmdPocket": "Debug" }`. Today the categories object is ignored and the switch is Information. `IsCategoryEnabled(LogCategory.CmdPocket)` returns false, and `DebugRaw(LogCategory.CmdPocket, ...)` is dropped. After the change, `_globalLevel` is Information and the switch is Debug. The pocket Debug event has a `Category` of `CmdPocket` and passes the filter. A plain `Log.Debug("WriteDocument END ({Ms} ms)", ...)` has no `Category`, is compared with Information, and is dropped. `IsCategoryEnabled(CmdPocket)` becomes true while `IsCategoryEnabled(Toolpath)` stays false.

Now take `"MinimumLevel": "Debug"` with `"Toolpath": "Warning"`. The switch stays Debug. `DebugRaw(LogCategory.Toolpath, ...)` is rejected by the filter, while `WarnRaw` and `ErrorRaw` for Toolpath pass, as does every uncategorised Debug event.

The console sink still applies its own `cfg.ConsoleLevel` on top of this. So a category lowered below the console level reaches the file but not the command line. That is the existing contract of the console level, and I leave it alone. Before Init, the sink-less logger has no filter, but it drops everything anyway, so overrides set early do no harm.

A test should pin down several cases. With no overrides, `CurrentLevel`, the switch and `IsCategoryEnabled` match the old results for every level. An override below the global level lets only that category's events through. An override above it suppresses only that category. `ClearCategoryLevel` restores the switch to the global level. A config with `"Categories": { "CmdPocket": 1, "X": "nonsense", "": "Debug" }` still loads `MinimumLevel` and yields exactly one override.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
@@ -18,10 +20,30 @@
         static ILogger _logger = new LoggerConfiguration().CreateLogger();
 
         /// <summary>
-        /// The file and console sinks share this switch, so SetLevel changes filtering at runtime
-        /// without rebuilding the logger.
+        /// The lowest level that any source may pass: the minimum of the global level and every
+        /// category override. Events below it are dropped before they are built, and
+        /// PassesLevelFilter then applies the exact level per event. The file and console sinks
+        /// share this switch, so SetLevel and SetCategoryLevel change filtering at runtime without
+        /// rebuilding the logger.
         /// </summary>
         static readonly LoggingLevelSwitch _levelSwitch = new LoggingLevelSwitch(LogEventLevel.Debug);
+
+        /// <summary>
+        /// The level for events that carry no category, or a category without an override.
+        /// </summary>
+        static volatile LogEventLevel _globalLevel = LogEventLevel.Debug;
+
+        /// <summary>
+        /// Per-category minimum levels keyed by category name, case-insensitively. A category may
+        /// be set below the global level to trace one area, or above it to silence a noisy one.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, LogEventLevel> _categoryLevels =
+            new ConcurrentDictionary<string, LogEventLevel>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The property that the category overloads of DebugRaw, WarnRaw and ErrorRaw attach.
+        /// </summary>
+        const string CategoryProperty = "Category";
 
         static readonly object _gate = new object();
         static bool _initialized;
@@ -36,7 +58,13 @@
                 try
                 {
                     var cfg = LogConfig.LoadOrCreateDefault();
-                    _levelSwitch.MinimumLevel = cfg.MinLevel;
+                    // The config file is authoritative on each Init. Levels and overrides set at
+                    // runtime before Init, or before a CloseAndFlush, are replaced by the file's.
+                    _globalLevel = cfg.MinLevel;
+                    _categoryLevels.Clear();
+                    foreach (var pair in cfg.CategoryLevels)
+                        _categoryLevels[pair.Key] = pair.Value;
+                    ApplyEffectiveMinimum();
 
                     string dir = cfg.ResolveDirectory();
                     Directory.CreateDirectory(dir);
@@ -48,6 +76,7 @@
                     // append to the same file.
                     _logger = new LoggerConfiguration()
                         .MinimumLevel.ControlledBy(_levelSwitch)
+                        .Filter.ByIncludingOnly(PassesLevelFilter)
                         .Enrich.With(new ThreadIdEnricher())
                         .WriteTo.File(
                             filePattern,
@@ -62,6 +91,8 @@
                     _initialized = true;
                     Information("=== Logging initialized. dir=\"{0}\" level={1} console={2} ===",
                         dir, cfg.MinLevel, cfg.ConsoleLevel);
+                    if (!_categoryLevels.IsEmpty)
+                        Information("Category levels: {0}", FormatCategoryLevels());
                 }
                 catch (System.Exception ex)
                 {
@@ -79,10 +110,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the global level. Category overrides keep their own levels.
+        /// </summary>
         public static void SetLevel(LogEventLevel level)
-            => _levelSwitch.MinimumLevel = level;
-
-        public static LogEventLevel CurrentLevel => _levelSwitch.MinimumLevel;
+        {
+            lock (_gate)
+            {
+                _globalLevel = level;
+                ApplyEffectiveMinimum();
+            }
+        }
+
+        /// <summary>
+        /// The global level, which applies to every event without a category override.
+        /// </summary>
+        public static LogEventLevel CurrentLevel => _globalLevel;
+
+        /// <summary>
+        /// Overrides the minimum level for one category. The override lasts until
+        /// ClearCategoryLevel is called or the next Init reloads the config file.
+        /// </summary>
+        public static void SetCategoryLevel(LogCategory category, LogEventLevel level)
+        {
+            lock (_gate)
+            {
+                _categoryLevels[category.ToString()] = level;
+                ApplyEffectiveMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Removes the override for one category, so its events follow the global level again.
+        /// </summary>
+        public static void ClearCategoryLevel(LogCategory category)
+        {
+            lock (_gate)
+            {
+                _categoryLevels.TryRemove(category.ToString(), out _);
+                ApplyEffectiveMinimum();
+            }
+        }
+
+        /// <summary>
+        /// The level that applies to events of this category: its override if one is set,
+        /// otherwise the global level.
+        /// </summary>
+        public static LogEventLevel GetCategoryLevel(LogCategory category)
+            => _categoryLevels.TryGetValue(category.ToString(), out var level) ? level : _globalLevel;
 
         public static void Verbose(string template, params object[] args) => _logger.Verbose(template, args);
         public static void Debug(string template, params object[] args) => _logger.Debug(template, args);
@@ -102,10 +177,10 @@
         public static void ErrorRaw(string message) => _logger.Error("{Message}", message);
 
         /// <summary>
-        /// The category is not consulted. The result is true only when the minimum level is Debug
-        /// or Verbose.
-        /// </summary>
-        public static bool IsCategoryEnabled(LogCategory category) => _levelSwitch.MinimumLevel <= LogEventLevel.Debug;
+        /// True when Debug events of this category would be written. The category's override
+        /// decides if it has one, and the global level decides otherwise.
+        /// </summary>
+        public static bool IsCategoryEnabled(LogCategory category) => GetCategoryLevel(category) <= LogEventLevel.Debug;
         public static void DebugRaw(LogCategory category, string message) => _logger.Debug("[{Category}] {Message}", category, message);
         public static void WarnRaw(LogCategory category, string message) => _logger.Warning("[{Category}] {Message}", category, message);
         public static void ErrorRaw(LogCategory category, string message) => _logger.Error("[{Category}] {Message}", category, message);
@@ -151,6 +226,47 @@
                 _logger = new LoggerConfiguration().CreateLogger();
                 _initialized = false;
             }
+        }
+
+        /// <summary>
+        /// The switch has already dropped everything below the lowest configured level. An event
+        /// whose Category property has an override is held to that override. Every other event is
+        /// held to the global level.
+        /// </summary>
+        static bool PassesLevelFilter(LogEvent logEvent)
+        {
+            if (!_categoryLevels.IsEmpty
+                && logEvent.Properties.TryGetValue(CategoryProperty, out var value)
+                && value is ScalarValue scalar
+                && scalar.Value != null
+                && _categoryLevels.TryGetValue(scalar.Value.ToString(), out var categoryLevel))
+            {
+                return logEvent.Level >= categoryLevel;
+            }
+            return logEvent.Level >= _globalLevel;
+        }
+
+        /// <summary>
+        /// Lowers the switch to the most verbose level that the global level or any override
+        /// asks for. Callers hold _gate.
+        /// </summary>
+        static void ApplyEffectiveMinimum()
+        {
+            var minimum = _globalLevel;
+            foreach (var level in _categoryLevels.Values)
+            {
+                if (level < minimum) minimum = level;
+            }
+            _levelSwitch.MinimumLevel = minimum;
+        }
+
+        static string FormatCategoryLevels()
+        {
+            var parts = new List<string>();
+            foreach (var pair in _categoryLevels)
+                parts.Add(pair.Key + "=" + pair.Value);
+            parts.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", parts);
         }
 
         sealed class ThreadIdEnricher : ILogEventEnricher
@@ -171,6 +287,12 @@
             public LogEventLevel ConsoleLevel { get; private set; } = LogEventLevel.Debug;
             public string Directory { get; private set; } = "logs";
             public int RetainedFileCountLimit { get; private set; } = 14;
+
+            /// <summary>
+            /// Per-category levels from the optional "Categories" object, keyed case-insensitively.
+            /// </summary>
+            public Dictionary<string, LogEventLevel> CategoryLevels { get; } =
+                new Dictionary<string, LogEventLevel>(System.StringComparer.OrdinalIgnoreCase);
 
             /// <summary>
             /// A relative Directory, including the default "logs", is placed under the app's
@@ -208,6 +330,18 @@
                             // A missing, zero or negative count keeps the default of 14.
                             if (dto.RetainedFileCountLimit is int r && r > 0)
                                 cfg.RetainedFileCountLimit = r;
+                            // Each entry maps a category name to a level. Entries with a blank name
+                            // or an unparsable level are skipped one by one, so a typo in one entry
+                            // does not cost the rest of the file.
+                            if (dto.Categories != null)
+                            {
+                                foreach (var entry in dto.Categories)
+                                {
+                                    if (string.IsNullOrWhiteSpace(entry.Key)) continue;
+                                    if (TryParseLevel(entry.Value.ToString(), out var level))
+                                        cfg.CategoryLevels[entry.Key.Trim()] = level;
+                                }
+                            }
                         }
                     }
                     else
@@ -231,7 +365,8 @@
                     MinimumLevel = cfg.MinLevel.ToString(),
                     ConsoleLevel = cfg.ConsoleLevel.ToString(),
                     Directory = cfg.Directory,
-                    RetainedFileCountLimit = cfg.RetainedFileCountLimit
+                    RetainedFileCountLimit = cfg.RetainedFileCountLimit,
+                    Categories = new Dictionary<string, JsonElement>()
                 };
                 System.IO.File.WriteAllText(path,
                     JsonSerializer.Serialize(dto, new JsonSerializerOptions { WriteIndented = true }));
@@ -243,6 +378,7 @@
                 public string ConsoleLevel { get; set; }
                 public string Directory { get; set; }
                 public int? RetainedFileCountLimit { get; set; }
+                public Dictionary<string, JsonElement> Categories { get; set; }
             }
         }
     }
